Check-in/out rows can only be fetched from an automatically chosen cutoff, so from the 6th of a month the previous month is out of reach. Let a caller ask for one particular calendar month, so older attendance can be reviewed. Calls that name no month must behave as today.

GetListCheckInOut takes only a CCCode and derives its own start date. From the 1st to the 5th the cutoff is the 1st of the previous month, and from the 6th it is the 1st of the current month. The query has a lower bound on CheckDateTime and no upper one. On 20 March 2024 a call for CCCode 7 therefore asks for rows from 2024-03-01 00:00:00 onward, and nothing the caller passes can reach February. On 3 March the same call does cover February, but mixes it with the first days of March.

I add an optional nullable DateTime called month as the last parameter, defaulting to null, so a call that passes only CCCode still compiles. A pair of free from and to dates would be more general, but the present rule already works in whole months, and a single value cannot arrive reversed or half filled. The default cutoff is still worked out first and is replaced only when a month is given, which leaves the existing rule alone. With no month the extra condition is an empty string, so the query text is exactly what it is now.

The upper bound is the 1st of the following month with a strict less-than. That keeps a check-out at 23:59:59.500 on the last day, which a bound of 23:59:59 would drop, and it needs no month lengths. With month set to 14 February 2024 the bounds become 2024-02-01 and 2024-03-01, both at midnight, so the day part of the argument does not matter. For 31 December 2023 AddMonths carries the year and the upper bound is 2024-01-01. Both literals use the same format string the lower bound already has.

The summary and the comment above the query speak of a single cutoff date, so both need new wording. A test should pin down that a row at midnight on the 1st is included, that one at midnight on the 1st of the next month is not, that December works, and that leaving month out gives the same rows as before. A future month simply matches whatever rows exist, probably none.

@@ -80,11 +80,12 @@
             }
         }
         /// <summary>
-        /// Returns check-in/out rows for one CCCode from a cutoff date onward. From the 1st to the
-        /// 5th of a month, the cutoff is the 1st of the previous month; from the 6th on, it is the
-        /// 1st of the current month.
-        /// </summary>
-        public List<view_HRCheckInOut> GetListCheckInOut(int CCCode)
+        /// Returns check-in/out rows for one CCCode. When month is given, only rows of that
+        /// calendar month are returned, and its day part is ignored. Otherwise rows run from a
+        /// cutoff date onward: from the 1st to the 5th of a month, the cutoff is the 1st of the
+        /// previous month; from the 6th on, it is the 1st of the current month.
+        /// </summary>
+        public List<view_HRCheckInOut> GetListCheckInOut(int CCCode, DateTime? month = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -103,10 +104,16 @@
                 {
                     fromDate = new DateTime(currentTime.Year, currentTime.Month, 1);
                 }
-                // The date goes into the SQL text as a literal. The format string writes the time
-                // part as fixed "00:00:00", so the comparison starts at midnight of the cutoff
-                // day.
-                return dc.VIewhrcheckinout.GetListObject(ConnectionData.Schema, "WHERE CCCode=@CCCode AND CheckDateTime>='" + string.Format("{0:yyyy-MM-dd 00:00:00}", fromDate) + "'", "@CCCode", CCCode);
+                string toCondition = string.Empty;
+                if (month.HasValue)
+                {
+                    // A requested month replaces the cutoff and ends before the 1st of the next one.
+                    fromDate = new DateTime(month.Value.Year, month.Value.Month, 1);
+                    toCondition = " AND CheckDateTime<'" + string.Format("{0:yyyy-MM-dd 00:00:00}", fromDate.AddMonths(1)) + "'";
+                }
+                // The dates go into the SQL text as literals. The format string writes the time
+                // part as fixed "00:00:00", so each comparison is made against midnight.
+                return dc.VIewhrcheckinout.GetListObject(ConnectionData.Schema, "WHERE CCCode=@CCCode AND CheckDateTime>='" + string.Format("{0:yyyy-MM-dd 00:00:00}", fromDate) + "'" + toCondition, "@CCCode", CCCode);
             }
             catch (Exception ex)
             {
